When a type for an array track does not suit the track's variables, its entry is only marked incompatible. The user is not told which variable types cause that, and has to pick through unsuitable entries to find a usable one. Once the track runs empty, the old marks even stay behind.

The properties view model should offer the variable types that the selected type does not accept, and an optional list limited to suitable types, off by default. The current selection must never vanish from that list or be lost through filtering. The existing full list keeps its entries.

UpdateSelectableTypes asks, for every candidate type, whether all distinct variable types in the track are accepted, and turns the answer into one of two marks on the entry. The question is asked with All over type.Compatible, so only a yes or no comes out. Which variable type said no is known for a moment inside that call and then thrown away. That is the cause of the first gap: the information exists, but nothing keeps it.

The second gap is the list itself. SelectableTypes gives out every candidate, suitable or not, and the mark is the only help. I want to leave that collection as it is, because existing bindings probably rely on it holding everything, and the selection lookup searches the same underlying collection. So the narrowed list becomes a second read-only collection beside it, and a switch decides whether it is narrowed. With the switch off, which is the default, it mirrors the full list.

For the conflicts I replace the All test with a Where that collects the rejected variable types, and derive the mark from whether that result is empty. The two are logically the same: no rejected types means all are accepted. The one difference is that All stops at the first failure, while collecting asks about every distinct variable type. That is a few more calls per candidate, which I accept, since a partial answer would name only the first culprit.

I keep the rejected types in a dictionary keyed by entry, and only for entries that have any. The entries are reused between updates, so they are stable keys. The alternative is to ask Compatible again whenever the selection changes, but that would repeat the walk over the data elements and could disagree with the marks already displayed. With one stored result, the mark, the conflict list and the filter all follow the same calculation.

Take a track whose variables have two distinct types, V1 and V2, and a candidate T that accepts V1 but not V2. Today T becomes Incompatible and that is all the user learns. With the change T is still Incompatible, but once T is selected the conflict list holds exactly V2 and the accompanying boolean is true. If the user then picks a candidate that accepts both, the list is empty and the boolean is false.

The empty track needs care. The whole body of UpdateSelectableTypes sits under a check that the track has data elements, so when the last one goes, nothing runs and T keeps its Incompatible mark although V2 is gone. For a mark alone that is a small oddity; for a list that names V2 it would be plainly wrong. I therefore add a branch that resets the existing entries to Compatible and clears their conflicts. It adds no entries, so a view model that starts with an empty track still has an empty type list.

The same holds when the track becomes null. OnTrackChanged refreshes only for a non-null track, so I move the refresh out of that condition. The subscriptions stay inside it, since they need a track. The null case then takes the new reset branch. Entries are still never removed from the full list, so an existing selection remains a valid reference there.

The hard part of the filter is the selection. A combo box whose selected item leaves its item list drops the selection, and a two-way binding then writes null into SelectedType. OnSelectedTypeChanged passes that straight on to Track.BaseType unless the change comes from the track, so a display filter could erase the track's base type. For that reason the selected entry always counts as visible, even if it is incompatible.

Keeping the selected entry visible is not enough during a change of selection. Say A is selected, incompatible and visible only because of that, and the track switches to B, which is hidden. If I drop A before the notification, a bound control still points at A and loses it. If I add B after the notification, the control looks for an item that is not there. So I let the update run in two steps: before SelectedType is raised, entries may only be added; afterwards, A may be removed.

Rebuilding the narrowed list with Clear and Add would be shorter, but clearing removes the selected item for an instant and runs into the very problem above. Instead I walk the full list in order and insert or remove single entries at a running index. This works because the narrowed list is always an ordered part of the full one, and the full one only grows at its end. The order in both lists therefore agrees, and entries that stay are not touched.

When the user picks a type, the write to Track.BaseType probably comes back through BaseTypeChanged and refreshes everything before OnSelectedTypeChanged finishes. The closing calls there then run a second time. That is harmless: the visible list finds nothing to insert or remove, and the conflict list returns early when its content already matches. I still need those closing calls, because a selection that is set from the track skips the write altogether.

Changing the conflict list means clearing and refilling it, which is fine here because nothing is selected in it. The boolean is raised only when it actually flips, so going from one conflicting type to another updates the collection without a needless notification. A view can bind a warning to the boolean and the details to the collection.

The constructor creates the new collections before it assigns Track, since that assignment already fills the lists and may select an entry. I know that the program creates this object with a single track argument, as in new ArrayTrackProperties(a), and that call stays valid as it is. The new members are read or bound only by views that want them.

Tests should pin down a few things. A candidate that rejects one of two variable types reports exactly that one when selected. Switching the filter on hides an unselected incompatible entry, keeps a selected one, and leaves Track.BaseType alone; switching it off restores the full order. Removing the last data element clears marks and conflicts while the entry count stays the same. Finally, a test that listens for SelectedType should find the new entry already in the narrowed list when the notification arrives, and the old one not yet gone.

@@ -23,6 +23,21 @@
         /// <summary>Cached readonly interface to selectable types.</summary>
         System.Collections.ObjectModel.ReadOnlyObservableCollection<DataTypeComboboxItem> _readonlySelectableTypes;
 
+        /// <summary>The selectable types that pass the compatibility filter.</summary>
+        System.Collections.ObjectModel.ObservableCollection<DataTypeComboboxItem> _visibleTypes;
+
+        /// <summary>Cached readonly interface to visible types.</summary>
+        System.Collections.ObjectModel.ReadOnlyObservableCollection<DataTypeComboboxItem> _readonlyVisibleTypes;
+
+        /// <summary>The variable types the selected type does not accept.</summary>
+        System.Collections.ObjectModel.ObservableCollection<DataType> _conflictingTypes;
+
+        /// <summary>Cached readonly interface to conflicting types.</summary>
+        System.Collections.ObjectModel.ReadOnlyObservableCollection<DataType> _readonlyConflictingTypes;
+
+        /// <summary>The rejected variable types per entry; compatible entries are not contained.</summary>
+        readonly Dictionary<DataTypeComboboxItem, List<DataType>> _conflicts = new Dictionary<DataTypeComboboxItem, List<DataType>>();
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrayTrackProperties"/> class.
@@ -35,6 +50,10 @@
             // The read-only wrapper is created once over the live collection, so bindings see
             // later additions without the property being raised again.
             this._readonlySelectableTypes = new System.Collections.ObjectModel.ReadOnlyObservableCollection<DataTypeComboboxItem>(this._selectableTypes);
+            this._visibleTypes = new System.Collections.ObjectModel.ObservableCollection<DataTypeComboboxItem>();
+            this._readonlyVisibleTypes = new System.Collections.ObjectModel.ReadOnlyObservableCollection<DataTypeComboboxItem>(this._visibleTypes);
+            this._conflictingTypes = new System.Collections.ObjectModel.ObservableCollection<DataType>();
+            this._readonlyConflictingTypes = new System.Collections.ObjectModel.ReadOnlyObservableCollection<DataType>(this._conflictingTypes);
             this.InitCommands();
 
             // Assigned last because the setter subscribes to the track and fills the type list,
@@ -46,6 +65,27 @@
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<DataTypeComboboxItem> SelectableTypes
         {
             get { return this._readonlySelectableTypes; }
+        }
+
+        /// <summary>
+        /// Gets the selectable types, limited to compatible ones while <see cref="ShowCompatibleOnly"/> is set.
+        /// The selected type is always contained.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyObservableCollection<DataTypeComboboxItem> VisibleTypes
+        {
+            get { return this._readonlyVisibleTypes; }
+        }
+
+        /// <summary>Gets the variable types of the track that the selected type does not accept.</summary>
+        public System.Collections.ObjectModel.ReadOnlyObservableCollection<DataType> ConflictingTypes
+        {
+            get { return this._readonlyConflictingTypes; }
+        }
+
+        /// <summary>Gets a value indicating whether the selected type rejects any variable type of the track.</summary>
+        public bool HasConflictingTypes
+        {
+            get { return this._conflictingTypes.Count > 0; }
         }
 
         /// <summary>The track.</summary>
@@ -93,10 +133,12 @@
             {
                 Track.BaseTypeChanged += this.Track_BaseTypeChanged;
                 ((System.Collections.Specialized.INotifyCollectionChanged)Track.DataElements).CollectionChanged += this.ArrayTrack_DataElementsCollectionChanged;
-                // Entries are only added or updated here, never removed, so switching tracks keeps
-                // earlier items and existing selections stay valid references.
-                this.UpdateSelectableTypes();
-            }
+            }
+
+            // Entries are only added or updated here, never removed, so switching tracks keeps
+            // earlier items and existing selections stay valid references. Without a track the
+            // marks left by the previous one are reset.
+            this.UpdateSelectableTypes();
         }
 
         /// <summary>The selected type.</summary>
@@ -121,6 +163,9 @@
         /// </summary>
         void OnSelectedTypeChanged()
         {
+            // The new entry has to be in the visible list before bindings look for it there. The
+            // previous one stays for now, since bindings still point to it.
+            this.UpdateVisibleTypes(false);
             this.RaisePropertyChanged("SelectedType");
 
             // While the change comes from the track itself, the value is not written back, which
@@ -129,6 +174,9 @@
             {
                 Track.BaseType = SelectedType?.Type;
             }
+
+            this.UpdateConflictingTypes();
+            this.UpdateVisibleTypes(true);
         }
 
         #region TearApartCommand
@@ -159,6 +207,65 @@
         #endregion
 
         /// <summary>
+        /// Whether incompatible types are left out of the visible types.
+        /// </summary>
+        bool _showCompatibleOnly = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="VisibleTypes"/> is limited to compatible types.
+        /// </summary>
+        public bool ShowCompatibleOnly
+        {
+            get { return this._showCompatibleOnly; }
+            set
+            {
+                if (this._showCompatibleOnly != value)
+                {
+                    this._showCompatibleOnly = value;
+                    this.OnShowCompatibleOnlyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Raises the show compatible only changed event <see cref="ShowCompatibleOnly"/>.
+        /// </summary>
+        void OnShowCompatibleOnlyChanged()
+        {
+            this.RaisePropertyChanged("ShowCompatibleOnly");
+            this.UpdateVisibleTypes(true);
+        }
+
+        /// <summary>
+        /// Brings the visible types in line with the selectable types and the filter.
+        /// </summary>
+        /// <param name="removeHidden">false to only add missing entries and keep the ones to be hidden</param>
+        void UpdateVisibleTypes(bool removeHidden)
+        {
+            // The visible types are always an ordered part of the selectable types, so one pass
+            // with a running index is enough and entries that stay are never touched.
+            int index = 0;
+            foreach (var item in this._selectableTypes)
+            {
+                // Hiding the selected entry would make a bound combo box reset the selection.
+                bool visible = !this.ShowCompatibleOnly || item == this.SelectedType || !this._conflicts.ContainsKey(item);
+                bool present = index < this._visibleTypes.Count && this._visibleTypes[index] == item;
+
+                if (visible && !present)
+                {
+                    this._visibleTypes.Insert(index, item);
+                    present = true;
+                }
+                else if (!visible && present && removeHidden)
+                {
+                    this._visibleTypes.RemoveAt(index);
+                    present = false;
+                }
+
+                if (present)
+                    index++;
+            }
+        }
+
+        /// <summary>
         /// Initializes commands.
         /// </summary>
         void InitCommands()
@@ -171,11 +278,52 @@
         }
 
         /// <summary>
+        /// Stores the rejected variable types of an entry and marks the entry accordingly.
+        /// </summary>
+        /// <param name="item">The entry.</param>
+        /// <param name="conflicts">The variable types the entry does not accept.</param>
+        void SetConflicts(DataTypeComboboxItem item, List<DataType> conflicts)
+        {
+            if (conflicts.Count == 0)
+            {
+                this._conflicts.Remove(item);
+                item.TypeCompatibility = DataTypeComboboxItem.Compatibility.Compatible;
+            }
+            else
+            {
+                this._conflicts[item] = conflicts;
+                item.TypeCompatibility = DataTypeComboboxItem.Compatibility.Incompatible;
+            }
+        }
+
+        /// <summary>
+        /// Updates the conflicting types for the selected type.
+        /// </summary>
+        void UpdateConflictingTypes()
+        {
+            List<DataType> conflicts;
+            if (this.SelectedType == null || !this._conflicts.TryGetValue(this.SelectedType, out conflicts))
+                conflicts = new List<DataType>();
+
+            if (this._conflictingTypes.SequenceEqual(conflicts))
+                return;
+
+            bool hadConflicts = this.HasConflictingTypes;
+
+            this._conflictingTypes.Clear();
+            foreach (var type in conflicts)
+                this._conflictingTypes.Add(type);
+
+            if (hadConflicts != this.HasConflictingTypes)
+                this.RaisePropertyChanged("HasConflictingTypes");
+        }
+
+        /// <summary>
         /// Updates the determined selectable data types.
         /// </summary>
         void UpdateSelectableTypes()
         {
-            // With no data elements nothing is rebuilt, so the list keeps whatever it held before.
+            // With no data elements no entries are added, only the marks of existing ones are reset.
             if (Track != null && Track.DataElements.Any())
             {
                 List<DataType> compatibles = new List<DataType>();
@@ -203,10 +351,7 @@
                     // A type is compatible only if it accepts every variable type present; for
                     // example, if one of three distinct variable types fails, the entry is marked
                     // incompatible.
-                    if (variableTypes.All(x => type.Compatible(x)))
-                        display.TypeCompatibility = DataTypeComboboxItem.Compatibility.Compatible;
-                    else
-                        display.TypeCompatibility = DataTypeComboboxItem.Compatibility.Incompatible;
+                    this.SetConflicts(display, variableTypes.Where(x => !type.Compatible(x)).ToList());
                 }
 
                 // The selection is set from the track only while nothing is chosen yet, so a user
@@ -214,6 +359,15 @@
                 if (this.SelectedType == null && Track.BaseType != null)
                     this.SelectedType = this._selectableTypes.FirstOrDefault(x => x.Type == Track.BaseType);
             }
+            else
+            {
+                // No variable is left that an entry could reject.
+                foreach (var item in this._selectableTypes)
+                    this.SetConflicts(item, new List<DataType>());
+            }
+
+            this.UpdateConflictingTypes();
+            this.UpdateVisibleTypes(true);
         }
 
         /// <summary>
